The hard-turn test only checks a turn from full speed left to the right. The mirrored turn, running right at full speed and then steering left, is never exercised. Evasion could break for that direction without any test noticing. Cover it with the same timing expectations.

The test first runs right for 0.1 seconds and turns left, which is too early to count. It then holds left for 0.8 seconds and turns right, which spawns one "Turn(Clone)" and sets Player_Hpbar_Script.Detection_bool. Evasion stays open after Run(0.4f) and is closed after a further Run(0.12f). So every hard turn that counts goes from left to right. The too-early turn runs right to left, but it checks only that nothing happens. No case shows a full-speed turn from right to left opening evasion. A turn check that looks at one direction only, or a timer that is not re-armed after its first use, would pass today.

I want to extend the existing test rather than write a new one. The state it leaves behind is exactly what a second turn needs: evasion has just closed, and the first turn has already shown how long the window lasts. Holding right for 0.8 seconds brings the player to full speed again, the same hold the test already uses for the leftward run. A single Hold(-1, Frame_Time) then makes the mirrored turn. After it I assert the same 0.4-second and 0.52-second bounds. Example: today, after the final Assert.False nothing more is checked. With the new lines, Hold(1, 0.8f) followed by Hold(-1, Frame_Time) must give Detection_bool true, still true 0.4 seconds later, and false 0.12 seconds after that.

I leave the turn-effect count out of the new half. Whether the first "Turn(Clone)" is still alive at that point probably depends on the effect's own lifetime. An exact count of 1 or 2 would tie the test to that lifetime rather than to the turn. The evasion flag is the behaviour that matters for the player, and its timing is already pinned down by the first half.

I also add a comment at the first counted turn saying it is the left-to-right case, so the two halves read as a pair. Nothing else in the file needs to change. Accel_LeftAni and Accel_RightAni are both already set to the "Turn" prefab, so either direction has an effect to spawn.

@@ -47,6 +47,7 @@
 
 		Hold(-1, 0.8f);
 		Hold(1, Frame_Time);
+		// Running left at full speed and then steering right is a hard turn.
 		Assert.Equal(1, Count("Turn(Clone)"));
 		Assert.True(Player_Hpbar_Script.Detection_bool);
 
@@ -54,6 +55,16 @@
 		Assert.True(Player_Hpbar_Script.Detection_bool);
 		Run(0.12f);
 		// Evasion lasts past 0.4 seconds but ends before 0.52.
+		Assert.False(Player_Hpbar_Script.Detection_bool);
+
+		Hold(1, 0.8f);
+		Hold(-1, Frame_Time);
+		// The mirrored turn, from full speed right to left, opens evasion again for the same
+		// time.
+		Assert.True(Player_Hpbar_Script.Detection_bool);
+		Run(0.4f);
+		Assert.True(Player_Hpbar_Script.Detection_bool);
+		Run(0.12f);
 		Assert.False(Player_Hpbar_Script.Detection_bool);
 	}
 
